Two failures in the StUhf binding leave nothing in the device log that names the managed type involved. The first is creating a managed subclass whose Java object cannot be built. The second is a subclass whose InterrogatorInterfaces returns null, which Java then receives. When either happens, the log should record which managed type was involved and what went wrong. The existing exceptions and results must stay the same.

The parameterless constructor wraps all of its JNI work in a try block with an empty finally and no catch. On the subclass path it calls StartCreateInstance with GetType () and "()V", then FinishCreateInstance. On the exact-type path it looks up id_ctor on class_ref. If any of these throws, the exception leaves the constructor with nothing recorded about which managed type was being built or which path it took. That is a real gap for this class. StUhf is abstract, so every instance is a managed subclass, and a subclass whose Java side cannot be created or constructed is the likely failure. The message from the JNI layer alone does not name the managed subclass.

The second gap is n_GetInterrogatorInterfaces, the entry point Java uses to reach the abstract InterrogatorInterfaces. It passes whatever the managed implementation returns straight to JavaSet<Class>.ToLocalJniHandle. A null return probably becomes a null java.util.Set on the Java side. Java then fails later, in its own code, far from the managed override that caused it. Of all the callbacks in this class, this is the only one backed by a member every subclass must write, so an implementation slip is most likely here.

I will log rather than throw. Throwing from the callback would change what Java receives. Changing the constructor's exception would break callers that rely on today's exceptions. So the constructor gains a catch that writes one error line and then rethrows with a bare throw, which keeps the original exception and its stack. The line holds the managed type's full name, the "()V" signature, whether the subclass or exact-type path ran, and the exception's type and message. The empty finally stays. In the callback I read InterrogatorInterfaces once into a local, log a warning if it is null, and pass the same local on. The value Java gets is unchanged, and the getter still runs exactly once per call.

Both log calls use Android.Util.Log from the same Mono.Android assembly that supplies Android.Runtime, written fully qualified like the rest of the file. A single tag constant keeps the two lines filterable together. The path label is worked out again inside the catch from the same GetType () != typeof (StUhf) test the try uses, so it always matches the branch that ran. Nothing else has to change. The other callbacks return references from virtual getters whose default bodies call the Java getters, and the field accessors already behave as they should.

Here are two examples. Take a subclass Foo.Reader whose Java counterpart cannot be instantiated. Today, new Foo.Reader () throws and nothing mentions Foo.Reader. With the change, the same exception still reaches the caller, and an error line first reads "Creating the Java peer of Foo.Reader with constructor signature ()V failed on the subclass path:" followed by the exception type and message. Now take a subclass whose InterrogatorInterfaces returns null. Today Java gets a null Set silently. With the change, Java gets the same null, and a warning reads "Foo.Reader.InterrogatorInterfaces returned null; getInterrogatorInterfaces hands a null java.util.Set to Java." A test should pin down that the constructor still rethrows the original exception unchanged, and that a non-null collection passes through with no warning.

@@ -371,12 +371,22 @@
 			return cb_getInterrogatorInterfaces;
 		}
 
+		/// <summary>
+		/// Tag for diagnostics this binding writes to the Android log.
+		/// </summary>
+		const string LogTag = "StUhf";
+
 		static IntPtr n_GetInterrogatorInterfaces (IntPtr jnienv, IntPtr native__this)
 		{
 			global::Com.Cyridex.Support.Openapi.StUhf __this = global::Java.Lang.Object.GetObject<global::Com.Cyridex.Support.Openapi.StUhf> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			global::System.Collections.Generic.ICollection<global::Java.Lang.Class> interfaces = __this.InterrogatorInterfaces;
+			// A null from the managed implementation reaches Java as a null Set and only fails
+			// later on the Java side, so the warning names the managed type responsible.
+			if (interfaces == null)
+				global::Android.Util.Log.Warn (LogTag, string.Format ("{0}.InterrogatorInterfaces returned null; getInterrogatorInterfaces hands a null java.util.Set to Java.", __this.GetType ().FullName));
 			// The managed collection of Class objects is handed to Java as a java.util.Set local
 			// reference, matching the "()Ljava/util/Set;" signature Java expects.
-			return global::Android.Runtime.JavaSet<global::Java.Lang.Class>.ToLocalJniHandle (__this.InterrogatorInterfaces);
+			return global::Android.Runtime.JavaSet<global::Java.Lang.Class>.ToLocalJniHandle (interfaces);
 		}
 #pragma warning restore 0169
 
@@ -424,6 +434,12 @@
 					global::Android.Runtime.JNIEnv.StartCreateInstance (class_ref, id_ctor),
 					JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor);
+		} catch (Exception e) {
+			// A failed lookup or Java constructor otherwise surfaces with no hint of which managed
+			// type was being created; the exception itself is rethrown unchanged.
+			global::Android.Util.Log.Error (LogTag, string.Format ("Creating the Java peer of {0} with constructor signature ()V failed on the {1} path: {2}: {3}",
+					GetType ().FullName, GetType () != typeof (StUhf) ? "subclass" : "exact-type", e.GetType ().FullName, e.Message));
+			throw;
 		} finally {
 		}
 	}
